The check that decides whether filter criteria fit a project template does not look inside aggregates or joins. Criteria that aggregate over a collection the template does not have, or that refer back from inside the aggregate or join to an unknown field, are accepted as valid, so callers go on with a filter that cannot work. Such criteria should be reported as invalid. Names that belong to the collection's elements or to the joined type must not cause a rejection, since the template's fields say nothing about them. An aggregate without a collection should have its properties checked like any others.

The check collects the titles and property names of the given fields into a set and then asks whether every name coming out of GetPropertyNames is in it. That makes the result only as good as the walk. An operator kind that the switch does not match ends its branch without yielding anything, and since All over an empty sequence is true, a kind that is missed counts as fine. For a constant that is correct. For AggregateOperand and JoinOperand it is not, because both can carry property references and neither has a case.

Take fields named Title and Status and the criteria [NoSuchField][Status = 'Open'].Exists(). The root is an aggregate, so today the walk yields nothing and the answer is true, although NoSuchField is not a field of the template. With the aggregate handled, its collection property goes on the stack, NoSuchField comes out as an ordinary name, the set does not contain it, and the answer becomes false.

The tempting fix is to push the collection, the condition and the aggregated expression onto the same stack, as the between and function branches do with their operands. That would be wrong in the other direction. Inside an aggregate over a collection, a plain name belongs to an element of that collection, not to the object being filtered. The given fields describe the filtered object, so a perfectly good condition on an element property would be rejected just because the template has no field of that name. Criteria that rightly pass today would stop passing.

What can be judged inside such a scope is a name that leads back out. The criteria language marks those with a leading caret and dot, once per level. So I want a small step that takes the names found in a nested scope, drops the ones without that prefix, and hands on the others with one prefix removed. The result is a list of names relative to the enclosing scope, which is exactly what GetPropertyNames promises for its own operands. Because each aggregate or join removes one prefix, two levels of nesting need no extra bookkeeping: a name with two prefixes loses one at each level and arrives at the top as a plain name.

For a second example, suppose Defects is a known field, Assignee is not, and the criteria are [Defects][Owner = ^.Assignee].Exists(). Today this gives true, again because nothing is yielded. Afterwards the nested scope produces Owner and ^.Assignee. Owner is dropped as an element property, ^.Assignee becomes Assignee, and that is unknown, so the result is false. If Assignee is added to the fields, the result is true, and Owner never matters.

I also considered keeping a depth next to every operator on the stack. That would avoid recursion altogether, but every push in the walk would have to pass the depth along, for operators that have no interest in it. Recursing only where a new scope starts leaves the existing branches alone. The cost is that call depth now grows with the nesting of aggregates and joins, though not with long chains of ordinary operators, and the comment on the walk has to say so. Laziness survives, since the nested names are yielded one at a time and All can still stop at the first unknown one.

A few cases need care. An aggregate with no collection property, or with an empty name there, works on the current scope's objects, so its condition and expression belong on the ordinary stack and their plain names are checked. A join has a type name in place of a collection property; that is not a field, so I leave it unjudged and pass on only the references leading outwards. Absent conditions or expressions are harmless, as the walk already skips null children. A name with more prefixes than there are enclosing scopes still has one left at the top, is not in the set, and makes the criteria invalid, which suits a reference that leads nowhere.

Callers will notice one difference: some criteria that were accepted are now refused. I know that the data fetch manager tests the result against false for a non-null filter, and that a title filter translator stores the result as well. Both use the same signature as before, and both probably want to hear about an unknown collection. It is still worth checking that any collections used in saved filters appear among the fields handed in, because a collection name now has to meet the same rule as any other property.

Tests should pin down an unknown collection giving false, a known collection with an unrelated element property giving true, and outward references to a known and an unknown field giving true and false. Beyond those I would cover a reference leading out of two nested aggregates, an aggregate without a collection naming an unknown property, and a join whose condition mixes its own names with an outward one.

@@ -2,7 +2,8 @@
  * Decides whether a DevExpress filter criteria uses only properties that the given fields know.
  * IsCriteriaValidForProjectTemplate puts each field's title and property name into one
  * case-insensitive set. GetPropertyNames walks the operator tree and yields the name of every
- * OperandProperty it reaches, and each of those names must be in that set.
+ * OperandProperty that belongs to the filtered object, and each of those names must be in that
+ * set. Plain names inside a collection aggregate or a join belong to other objects and are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
     /// </summary>
     public static class CriteriaVerificationHelper
     {
+        // Inside an aggregate or join, a property name with this prefix refers to the enclosing
+        // object. The prefix is repeated once for each further level.
+        private const string ParentPrefix = "^.";
+
         /// <summary>
-        /// True if every property the criteria refer to is a field (by title or property name, case-insensitive) of
-        /// the given fields; a null criteria is valid.
+        /// True if every property of the filtered object that the criteria refer to is a field (by title or property
+        /// name, case-insensitive) of the given fields; a null criteria is valid. This includes the collections of
+        /// aggregates and references from inside an aggregate or join back to the filtered object. Properties of
+        /// collection elements and of joined types are not checked, as the given fields do not describe them.
         /// </summary>
         public static bool IsCriteriaValidForProjectTemplate(CriteriaOperator _criteria, IEnumerable<AbstractField> _fields)
         {
@@ -31,24 +38,40 @@
                 if (field.Title != null) known.Add(field.Title);
                 if (field.PropertyName != null) known.Add(field.PropertyName);
             }
-            // All over an empty sequence is true, so a criteria with no property reference, such
-            // as a lone constant, passes. All also stops at the first unknown name, and because
+            // All over an empty sequence is true, so a criteria with no reference to a property of
+            // the filtered object, such as a lone constant, passes. All also stops at the first unknown name, and because
             // GetPropertyNames yields lazily, the tree walk stops there too.
             return GetPropertyNames(_criteria).All(known.Contains);
         }
 
+        // Yields the names that operands of an aggregate or join use for the enclosing object, with
+        // one parent prefix removed so that they are relative to that object. Names without the
+        // prefix belong to the collection element or joined type and are dropped.
+        private static IEnumerable<string> GetEnclosingPropertyNames(params CriteriaOperator[] _nestedOperands)
+        {
+            foreach (CriteriaOperator nested in _nestedOperands)
+            {
+                foreach (string name in GetPropertyNames(nested))
+                {
+                    if (name != null && name.StartsWith(ParentPrefix, StringComparison.Ordinal))
+                        yield return name.Substring(ParentPrefix.Length);
+                }
+            }
+        }
+
         private static IEnumerable<string> GetPropertyNames(CriteriaOperator _criteria)
         {
-            // Walks the tree with an explicit stack instead of recursion, so deeply nested
-            // criteria don't deepen the call stack. Names come out in no particular source order,
-            // which All does not need.
+            // Walks the tree with an explicit stack, so deeply nested criteria don't deepen the
+            // call stack. Only collection aggregates and joins recurse, as their names have a scope
+            // of their own. Names come out in no particular source order, which All does not need.
             var stack = new Stack<CriteriaOperator>();
             stack.Push(_criteria);
             while (stack.Count > 0)
             {
                 CriteriaOperator current = stack.Pop();
                 // An operator kind not matched below, such as a constant value, ends the walk
-                // along that branch without yielding anything.
+                // along that branch without yielding anything, so every kind that can hold a
+                // property reference needs a case here.
                 switch (current)
                 {
                     // Null children, such as an absent operand, are skipped.
@@ -76,6 +99,20 @@
                         stack.Push(between.BeginExpression);
                         stack.Push(between.EndExpression);
                         break;
+                    // Without a collection, an aggregate works on the objects of the current scope.
+                    case AggregateOperand aggregate when string.IsNullOrEmpty(aggregate.CollectionProperty?.PropertyName):
+                        stack.Push(aggregate.Condition);
+                        stack.Push(aggregate.AggregatedExpression);
+                        break;
+                    case AggregateOperand aggregate:
+                        stack.Push(aggregate.CollectionProperty);
+                        foreach (string name in GetEnclosingPropertyNames(aggregate.Condition, aggregate.AggregatedExpression))
+                            yield return name;
+                        break;
+                    case JoinOperand joinOperand:
+                        foreach (string name in GetEnclosingPropertyNames(joinOperand.Condition, joinOperand.AggregatedExpression))
+                            yield return name;
+                        break;
                     case FunctionOperator function:
                         foreach (CriteriaOperator operand in function.Operands) stack.Push(operand);
                         break;
